The guide's tempo grid works in rows, but the row size is written as bare numbers wherever items are created, scrolled, recycled and played. Altering the beat pattern or the list of masked beats therefore breaks creation or makes the grid scroll at the wrong beat. Row length should follow the beat pattern, and the number of rows in mask mode should follow the mask list, with today's set-up playing as it does now. Resetting while a row is still scrolling must also cancel that scroll, so the guide always restarts from its starting position instead of sliding away from it.

The grid is really a list of rows, but the code holds it as one flat list, m_listItem, with one flat position, m_nCurItemIndex. Every question about rows is then answered by arithmetic with literals. InitMode asks for 48 items, PlayJumpNextLine resets the first 16, JumpNextLineFinish moves the first 8 to the back and subtracts 8 from the index, and Update tests for more than 7 and for a multiple of 8, then compares the line index with 5.

Two arrays already hold those facts. CreateAllItem wraps its row position at m_arrTempo.Length, so the length of the pattern is the row length. It also reads m_arrMaskIndex up to the current row number, so that array limits how many rows mask mode can have. The literals agree with the arrays only while the pattern has eight beats and the mask list has six entries.

A shorter pattern shows the cost. With six entries in m_arrTempo, the present loop still makes 48 items, so the row number climbs to 6 at item 36. In mask mode the inner loop then starts at m_arrMaskIndex[6], past the end of a six-entry array, and creation throws. Infinite mode gets through creation but scrolls after eight clicks, two beats into the second row. With rows as the unit, the same pattern gives six rows of six in either mode, and each scroll comes after the sixth click of a row.

A longer mask list fails more quietly. With a seventh entry, the present code still creates 48 items and still stops when the line index is 5, so the seventh row never exists. Taking the row count from m_arrMaskIndex.Length creates it, and playback ends when no row is left to play. Infinite mode masks nothing, so it has no array to take a count from. It keeps its six rows, as a named constant.

I could replace each literal with an expression on m_arrTempo.Length and keep the flat list. That fixes the numbers but leaves the modulo test, the range copies and the index subtraction, and each of them still has to be read as a statement about rows. A list of rows, with a row index and a beat index, says it directly: a row is finished when the beat index reaches that row's own count, and recycling moves one list entry. A small row class would also work, but a row needs no behaviour beyond being reset, so a nested list and one helper are enough.

Splitting creation follows from this. One method loops over rows, another builds a single row, and the question of whether a beat is masked becomes a small function of row and position. Row 2 must still mask positions 5, 3 and 6, because the check still covers the first three entries of m_arrMaskIndex. Item names stay the running number: row 2, position 5 is still named 21, since 2 * 8 + 5 gives that.

Failed creation needs a decision. The flat list simply ends up shorter, so one missing item shifts every later multiple-of-eight test by a beat. With rows, only the affected row is short and it finishes after its own items, so the following rows stay aligned. A row with no items at all is left out of the list, because Update indexes into the current row without a further check. If nothing can be created, the list is empty and Update ends playback at its first test, as it does today. The error texts stay as they are.

The normal eight-beat run has to come out identical. In mask mode today, the 48th click takes the flat index to 48 while the line index is 5, so Stop runs. In the new form the beat index reaches 8, it returns to 0, the row index goes from 5 to 6, and 6 is not below a count of six, so Stop runs on the same click. After the 40th click the row index is 5 and the grid scrolls, as it does now.

Recycling in infinite mode deserves the same care, because it happens when a scroll ends, and by then the next row may already be playing. Suppose three beats of the third row are clicked when the second scroll finishes. Today the flat index goes from 19 to 11. In the new form the row index goes from 2 to 1 and the beat index stays 3, which is the same item once the front row has moved to the back. JumpNextLineFinish is probably called by name when the grid tween finishes, so its name and its empty parameter list must not change.

The other gap is in ResetAllItem. It puts the grid back at its starting position and zeroes the counters, but it never touches m_tweenGrid as a tween. If a reset arrives while a row is scrolling, the tween keeps writing its own positions on the following frames and ends at the target it was given. With a start height of 0 and a line space of 60, a reset halfway through the first scroll sets the grid to 0, and the tween then carries it to 60. The next run begins one row too high, and its first scroll goes from 60 to 120.

Disabling the grid tween before the position is written closes that gap: in the same example the grid stays at 0 and the next first scroll goes from 0 to 60. PlayJumpNextLine then has to enable the tween again. Play(true) probably does that already, but PlayCursor and PlayScreenLight set enabled themselves before Reset and Play, so I follow the same pattern and do not depend on it.

I considered cancelling the scroll in Stop as well and decided against it. Stop can be followed by Play without a reset, and a scroll cut off there would leave the grid between two rows and, in infinite mode, the front row never moved to the back. The guide's controller calls both Stop and ResetAllItem on each mode, so cancelling in the reset covers the restart case. A plain Stop lets the row settle as it does now.

One oddity stays on purpose. Each scroll resets only the first two rows of the list. In infinite mode recycling keeps the rows just played at the front, but mask mode never recycles, so from its third row on the clicked items keep their look after scrolling. That may be intended, and changing it would alter what players see, so I only give the count a name and cap it at the number of rows present. The two-jump threshold for recycling gets its own name, because nothing shows that the two values must move together.

A test should pin the eight-beat behaviour first: 48 items named 0 to 47, mask positions per row, scrolls after clicks 8, 16, 24, 32 and 40 in mask mode, and a stop on click 48. Then it should run infinite mode past several recycles and check that the next click lands on the right item, and reset in mid-scroll and check that the grid still sits at its start a second later. A different pattern length probably also needs the column setting of m_simpleGrid to match, which still has to be checked whenever someone changes the pattern.

@@ -5,7 +5,7 @@
  * scrolls the grid up a row with a tween or, in mask mode after the sixth row, stops. ResetAllItem
  * returns items, grid position, counters and animations to the start, and ReleaseMode drops the
  * items. InitModeInfinite or InitModeMask must run before the other calls, since they fill the
- * item list.
+ * list of rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +33,23 @@
     [SerializeField,SetProperty("节拍间隔时间")]
     private float m_nClickTimeSpace;
 
-    private List<CatWalkTempoItem> m_listItem = new List<CatWalkTempoItem>();
+    // 无限模式的行数
+    private const int INFINITE_LINE_COUNT = 6;
+    // 每次换行时重置的行数
+    private const int RESET_LINE_COUNT = 2;
+    // 换行多少次之后开始循环使用最上一行
+    private const int RECYCLE_JUMP_COUNT = 2;
+
+    // One entry per row, top row first; each row holds its items from left to right.
+    private List<List<CatWalkTempoItem>> m_listLine = new List<List<CatWalkTempoItem>>();
     private byte[] m_arrTempo = {1,2,1,1,2,1,2,2};
     private bool m_isMask;
     private bool m_isInfinite;
     private bool m_isPlaying;
     private float m_nCurTime;
-    private int m_nCurItemIndex;
+    // Index in m_listLine of the row being played, and the next beat to click in that row.
+    private int m_nPlayLine;
+    private int m_nPlayTempo;
     private int m_nCurLineIndex;
     private byte[] m_arrMaskIndex = { 5, 3, 6, 7, 2, 0 };
     private Vector3 m_v3GridDefault = Vector3.zero;
@@ -63,52 +73,42 @@
         m_v3GridDefault = m_tweenGrid.transform.localPosition;
         m_isMask = isMask;
         m_isInfinite = isInfinite;
-        int nCount = 48;
-        CreateAllItem(nCount);
+        // Each masked row uses one more entry of m_arrMaskIndex, so its length is the row count.
+        CreateAllItem(isMask ? m_arrMaskIndex.Length : INFINITE_LINE_COUNT);
     }
 
     // 创建所有item
-    private void CreateAllItem(int nCount)
-    {
-        int nLine = 0;
-        int i = 0;
-        int nTempoIndex = 0;
-        for (; i < nCount; ++i)
+    private void CreateAllItem(int nLineCount)
+    {
+        for (int nLine = 0; nLine < nLineCount; ++nLine)
+        {
+            List<CatWalkTempoItem> listLineItem = CreateLine(nLine);
+            // A row without any item is left out, so every listed row has a beat to click.
+            if (listLineItem.Count > 0)
+            {
+                m_listLine.Add(listLineItem);
+            }
+        }
+    }
+
+    // 创建一行item，每行的节拍数由m_arrTempo决定
+    private List<CatWalkTempoItem> CreateLine(int nLine)
+    {
+        List<CatWalkTempoItem> listLineItem = new List<CatWalkTempoItem>();
+        for (int nTempoIndex = 0; nTempoIndex < m_arrTempo.Length; ++nTempoIndex)
         {
             GameObject newObj = Instantiate(m_preItem.gameObject) as GameObject;
             if (newObj != null)
             {
-                newObj.name = i.ToString();
+                // Items are named by their running number over all rows.
+                newObj.name = (nLine * m_arrTempo.Length + nTempoIndex).ToString();
                 CatWalkTempoItem gtItem = newObj.GetComponent<CatWalkTempoItem>();
                 if (gtItem != null)
                 {
-                    // Every 8 items the row position wraps to 0 and the line count goes up, so 48
-                    // items give rows 0 to 5.
-                    if (nTempoIndex >= m_arrTempo.Length)
-                    {
-                        nTempoIndex = 0;
-                        ++nLine;
-                    }
                     TempoItemType tempoType = (TempoItemType)m_arrTempo[nTempoIndex];
-                    bool isShowMask = false;
-                    if (m_isMask)
-                    {
-                        // Row n masks the positions listed in m_arrMaskIndex[0..n], so each row
-                        // adds one masked position; e.g. row 2 (items 16 to 23) masks positions 5,
-                        // 3 and 6, that is items 21, 19 and 22. The row reaches at most 5, the
-                        // last index of m_arrMaskIndex, while the count stays at 48.
-                        for (int j = nLine; j >= 0; --j)
-                        {
-                            if (nTempoIndex == m_arrMaskIndex[j])
-                            {
-                                isShowMask = true;
-                                break;
-                            }
-                        }
-                    }
-                    gtItem.InitItem(tempoType, isShowMask);
+                    gtItem.InitItem(tempoType, IsShowMask(nLine, nTempoIndex));
                     m_simpleGrid.AddItemToGrid(newObj);
-                    m_listItem.Add(gtItem);
+                    listLineItem.Add(gtItem);
                 }
                 else
                 {
@@ -119,34 +119,58 @@
             {
                 Debug.LogError("GuideCatWalkUI_Mode CreateAllItem, newObj can not be null.");
             }
-            // Advances even when creation fails, so later items keep their row positions.
-            ++nTempoIndex;
-        }
+        }
+
+        return listLineItem;
+    }
+
+    // 判断某行某个节拍是否需要显示面具
+    private bool IsShowMask(int nLine, int nTempoIndex)
+    {
+        if (!m_isMask)
+        {
+            return false;
+        }
+
+        // Row n masks the positions listed in m_arrMaskIndex[0..n], so each row adds one masked
+        // position; e.g. row 2 masks positions 5, 3 and 6. InitMode creates one row per entry, so
+        // the row number never passes the end of m_arrMaskIndex.
+        for (int i = 0; i <= nLine; ++i)
+        {
+            if (nTempoIndex == m_arrMaskIndex[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // 重置所有item
     public void ResetAllItem()
     {
-        for (int i = 0; i < m_listItem.Count; ++i)
-        {
-            m_listItem[i].Reset();
-        }
-
-        m_nCurTime = 0f;
+        for (int i = 0; i < m_listLine.Count; ++i)
+        {
+            ResetLine(m_listLine[i]);
+        }
+
+        // A row scroll still in progress would go on moving the grid away from the position set
+        // below, so it is cancelled first.
+        m_tweenGrid.enabled = false;
 
         Vector3 v3NewPos = m_v3GridDefault;
         if (m_isInfinite)
         {
-            // In infinite mode the grid is offset by the first listed item's height so that item
-            // sits at the grid's default height; this reads m_listItem[0], so the list must not be
-            // empty.
-            v3NewPos.y += (0f - m_listItem[0].transform.localPosition.y);
-            m_tweenGrid.transform.localPosition = v3NewPos;
+            // In infinite mode the grid is offset by the height of the first listed row so that
+            // row sits at the grid's default height; this reads the first item of m_listLine[0],
+            // so the list must not be empty.
+            v3NewPos.y -= m_listLine[0][0].transform.localPosition.y;
         }
 
         m_tweenGrid.transform.localPosition = v3NewPos;
         m_nCurTime = 0f;
-        m_nCurItemIndex = 0;
+        m_nPlayLine = 0;
+        m_nPlayTempo = 0;
         m_nCurLineIndex = 0;
         m_tweenCursor.Reset();
         StopScreenLight();
@@ -159,39 +183,50 @@
         m_tweenGrid.from = v3Pos;
         // Scrolls the grid up by one row spacing from wherever it currently is.
         m_tweenGrid.to = v3Pos + Vector3.up * m_nLineSpace;
+        // ResetAllItem may have disabled the tween.
+        m_tweenGrid.enabled = true;
         m_tweenGrid.Reset();
         m_tweenGrid.Play(true);
 
         ++m_nCurLineIndex;
         m_tweenCursor.Reset();
         m_tweenCursor.Play(true);
-        // Resets the first 16 items in list order; the list must hold at least 16.
-        List<CatWalkTempoItem> listLineItem = m_listItem.GetRange(0, 16);
+        // Resets the rows at the front of the list.
+        int nResetCount = Mathf.Min(RESET_LINE_COUNT, m_listLine.Count);
+        for (int i = 0; i < nResetCount; ++i)
+        {
+            ResetLine(m_listLine[i]);
+        }
+    }
+
+    // 重置一行item
+    private void ResetLine(List<CatWalkTempoItem> listLineItem)
+    {
         for (int i = 0; i < listLineItem.Count; ++i)
         {
             listLineItem[i].Reset();
         }
     }
 
-    /// 移动到下一行的时候，节拍条上移一行，因此需要将最上一行移动到最下一行,即将节拍条队列的前8个节拍添加到最后8个节拍之后
+    /// 移动到下一行的时候，节拍条上移一行，因此需要将最上一行移动到最下一行,即将行队列的第一行移到队尾
     private void JumpNextLineFinish()
     {
-        // Only infinite mode recycles rows, and only once at least two line jumps have happened.
-        if (m_isInfinite && m_nCurLineIndex >= 2)
-        {
-            List<CatWalkTempoItem> listLineItem = m_listItem.GetRange(0, 8);
+        // Only infinite mode recycles rows, and only once enough line jumps have happened.
+        if (m_isInfinite && m_nCurLineIndex >= RECYCLE_JUMP_COUNT)
+        {
+            List<CatWalkTempoItem> listLineItem = m_listLine[0];
             for (int i = 0; i < listLineItem.Count; ++i)
             {
                 listLineItem[i].Reset();
                 m_simpleGrid.AddItemToGrid(listLineItem[i].gameObject);
                 listLineItem[i].transform.localScale = Vector3.one;
-                m_listItem.Remove(listLineItem[i]);
-            }
-
-            m_listItem.AddRange(listLineItem);
-            // Keeps the index on the same item after the front 8 move to the back, e.g. index 24
-            // becomes 16.
-            m_nCurItemIndex -= 8;
+            }
+
+            m_listLine.RemoveAt(0);
+            m_listLine.Add(listLineItem);
+            // Keeps the index on the same row after the front row moves to the back, e.g. index 2
+            // becomes 1. The beat within the row is not affected.
+            --m_nPlayLine;
         }
     }
 
@@ -249,7 +284,7 @@
             return;
         }
 
-        if (m_nCurItemIndex >= m_listItem.Count)
+        if (m_nPlayLine >= m_listLine.Count)
         {
             m_isPlaying = false;
             return;
@@ -259,14 +294,16 @@
         // so a long frame delays later clicks instead of losing them.
         if (m_nCurTime > m_nClickTimeSpace)
         {
-            m_listItem[m_nCurItemIndex].SetItemState(TempoClickState.Click);
-            ++m_nCurItemIndex;
+            List<CatWalkTempoItem> listLineItem = m_listLine[m_nPlayLine];
+            listLineItem[m_nPlayTempo].SetItemState(TempoClickState.Click);
+            ++m_nPlayTempo;
             m_nCurTime -= m_nClickTimeSpace;
-            // True after items 8, 16, 24 and so on. In mask mode the line index reaches 5 after
-            // five jumps, so the 48th item stops playback instead of jumping.
-            if ((m_nCurItemIndex > 7) && (m_nCurItemIndex % 8 == 0))
-            {
-                if (!m_isInfinite && m_nCurLineIndex == 5)  // 面具模式只有6行
+            // The row is finished once its last beat is clicked; play goes on with the next row.
+            if (m_nPlayTempo >= listLineItem.Count)
+            {
+                m_nPlayTempo = 0;
+                ++m_nPlayLine;
+                if (!m_isInfinite && m_nPlayLine >= m_listLine.Count)  // 面具模式播完最后一行就停止
                 {
                     Stop();
                 }
@@ -283,11 +320,14 @@
     // 释放引用
     public void ReleaseMode()
     {
-        for (int i = 0; i < m_listItem.Count; ++i)
-        {
-            // Destroys the CatWalkTempoItem components held in the list, then has the grid destroy
-            // its items.
-            Destroy(m_listItem[i]);
+        // Destroys the CatWalkTempoItem components held in the rows, then has the grid destroy
+        // its items.
+        for (int i = 0; i < m_listLine.Count; ++i)
+        {
+            for (int j = 0; j < m_listLine[i].Count; ++j)
+            {
+                Destroy(m_listLine[i][j]);
+            }
         }
 
         m_simpleGrid.DestoryItems();
